The dialog-driving test base hangs instead of failing when a dialog flow goes wrong in ways it does not expect. If the form a queued step waits for never appears, or a step's button opens some other modal form that no step handles, the modal loop never ends and the whole test run stalls with no message. Drive should give up after a bounded wait, close the open forms and fail with a message naming what it waited for and which forms were open. The other failures should also say more: an unexpected message box should report its text, and a leftover step should report the form it expected.

Drive works by queueing steps and polling `Application.OpenForms` from a WinForms timer every 20 ms while the command sits in modal loops. Each tick handles one of three cases. An unqueued `MessageBoxForm` is closed and recorded as a failure. An empty queue closes every visible form once `running` is zero. Otherwise the head step runs on the newest visible form that matches it. Forms close, and so the command returns, only through those first two cases.

That leaves two ways for a test never to finish. In the first, the head step never matches. Suppose `CreateWith<T>` clicks `btnCreate` with a radio checked and the add-in opens some dialog other than `T`, or none at all, while `AddZGT` stays modal. Every tick then finds no match, does nothing and returns. The queue is not empty, so nothing is closed. No message box appears, so the failure path never fires. `command()` never returns, and the comment above `Assert.Empty(this.steps)` promises a failure that can only come after it returns. The test runner just stalls.

In the second, a step opens a modal form that nothing handles. The step is dispatched with `running++` and blocks inside `PerformClick` until that form closes. If the queue is empty by then, the empty-queue branch waits for `running == 0` before closing anything, which never happens. The guard on `running` has a purpose: it stops a tick from closing a form before the step dispatched to it has run. But it has no way out when the step itself is what hangs.

What is missing is a notion of progress with a deadline. I want a timestamp, `lastProgress`, that moves forward whenever a step is dispatched and whenever a dispatched step returns. These are exactly the events that show the dialog flow is moving. If a visible form has been open longer than a bounded time since the last such event, Drive should record a failure, clear the queue, and from then on close open forms regardless of `running`. Closing them ends the modal loops, blocked steps return, the command returns, and the recorded failure is rethrown through the existing `ExceptionDispatchInfo` path. I expose the limit as a protected `StepTimeout` with a default of 30 seconds, so a test that generates many shapes through COM can raise it without touching Drive.

I considered a single overall deadline for the whole command, measured from the start of Drive. That would make slow but healthy tests fail, since long sequences with many frames legitimately take time. A progress deadline only fires when nothing has happened for a while, which is what a hang looks like. I also considered timing each step from the moment it becomes head. That covers the first case but not the second, where the queue is already empty. Measuring from the last dispatch or return covers both with one clock.

One subtlety is time spent before any form is visible. The command may do COM work before it shows its first dialog, and nothing can be done about that time anyway. So while no visible form exists, I keep pushing `lastProgress` forward. The deadline only counts time spent with forms on screen and no step moving. The nested case in `CreateWith` stays safe. While step one is blocked in `btnCreate`, step two's dispatch and return both count as progress. After that, only the add-in's own generation work stands between the last progress and step one returning. That work should normally finish well within 30 seconds.

Once the timeout fires I set a `giveUp` flag. It has two effects. It keeps the timeout from firing again and overwriting the message. Because `failure ?? ...` keeps the first failure, the message would not change anyway, but the flag also keeps the logic clear. Its main job is to let the empty-queue branch close forms even while `running` is above zero. Closing a form whose step is still running no longer matters, because the test has already failed.

The failure text must say what went wrong, or a timeout is barely better than a hang. So each queued entry needs a name. I replace the `KeyValuePair<Func<Form, bool>, Action<Form>>` entries with a small private `Step` class that holds `Name`, `Match` and `Act`. `On<T>` names its step `typeof(T).Name`, and `OnMessage` names its step `MessageBoxForm`. The timeout message then reads "窗体操作超时（等待窗体 X）" when a step was waiting, or "窗体操作超时（等待步骤返回）" when the queue was empty. It is followed by the type names of the open forms. The class is private and the queue was private already, so no derived test sees a difference. `On`, `OnMessage`, `Drive`, `Create` and `CreateWith` keep their signatures.

The same names sharpen the end-of-command check. `Assert.Empty(this.steps)` would print `Step` objects. I replace it with `Assert.True(this.steps.Count == 0, ...)`, whose message lists the names of the steps whose forms never appeared. The condition is the same, so the check is no weaker.

The unexpected message box failure today says only "未预期的消息框". This is the path the comment in the tick names for boxes like 操作异常：, and the useful part is what the box said. `OnMessage` already reads `msgbox_text` through reflection. I move that read into a private `MessageText` helper so both paths share it, and the unexpected-box failure becomes "未预期的消息框：" followed by the box text. The text is read before `notice.Close()`, as `OnMessage` also does.

For an example, take `CreateWith<SomeDialog>` where `btnCreate` instead shows an unrelated modal form `Other`. Today step one is dispatched, `running` becomes 1, `Other` opens, and the head step `SomeDialog` never matches. The test then waits forever with `AddZGT` and `Other` on screen. With the deadline, 30 seconds after the dispatch the tick records "窗体操作超时（等待窗体 SomeDialog），打开的窗体：AddZGT，Other" and clears the queue. That tick and later ones close both forms even though `running` is 1. Step one returns and the command returns, and Drive rethrows that exception. In the second example, the add-in shows an error box with the text 操作异常：X while no `OnMessage` is queued. Today the test fails with "未预期的消息框". Now it fails with "未预期的消息框：操作异常：X".

I also keep the other behaviours and their ordering intact. Steps still run strictly in queue order on the newest matching form. The unexpected-box check still comes first in each tick. A failing step still clears the queue and keeps the first exception. The timer is still disposed in `finally`. The timeout check sits after the message-box check and before the empty-queue branch, so the same tick that gives up also begins closing forms. Tests that pass today make progress long before 30 seconds, so the deadline never fires for them.

The comments need to follow. The file header gains a sentence about the deadline. The queue comment describes `Step` instead of a pair. The comment about a head step that does not match yet now says retries last until `StepTimeout` runs out. The Drive summary mentions the timeout. The comment before the final assertion still holds, since a step whose form never appeared is still reported there, now by name.

@@ -3,8 +3,9 @@
  * statics, opens a fresh answer sheet in a new Word instance and creates the add-in on it. A test
  * queues steps for each form with On and OnMessage, then passes a command to Drive. Drive's timer
  * polls the visible forms every 20 ms while the command blocks in modal dialogs, and runs the head
- * step on the newest form that matches it. The helpers then read shapes, tables and named
- * controls.
+ * step on the newest form that matches it. If forms stay open with no step starting or returning
+ * for StepTimeout, Drive gives up, closes them and fails with the step it was waiting for. The
+ * helpers then read shapes, tables and named controls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,25 @@
         protected Word.Document Wd;
         protected ThisAddIn AddIn;
         /// <summary>
-        /// Each entry pairs a form matcher with an action. Drive only ever looks at the head, so
-        /// steps run strictly in the order they were queued.
-        /// </summary>
-        private Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// 排好的一个步骤：Match 认窗体，Act 在窗体上做事，Name 用在失败信息里
+        /// </summary>
+        private sealed class Step
+        {
+            public string Name;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
+        /// <summary>
+        /// Each entry pairs a form matcher with an action and a name. Drive only ever looks at the
+        /// head, so steps run strictly in the order they were queued.
+        /// </summary>
+        private Queue<Step> steps = new Queue<Step>();
+
+        /// <summary>
+        /// 有窗体开着却没有步骤开始或做完超过这么久，Drive 放弃，关掉窗体并让测试失败
+        /// </summary>
+        protected TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
 
         protected SheetTest()
         {
@@ -56,7 +72,7 @@
         internal SheetTest On<T>(Action<T> act) where T : Form
         {
             // Matches any form assignable to T, so the cast in the action is valid.
-            this.steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            this.steps.Enqueue(new Step { Name = typeof(T).Name, Match = f => f is T, Act = f => act((T)f) });
             return this;
         }
 
@@ -65,21 +81,33 @@
         /// </summary>
         internal SheetTest OnMessage(Action<string> check)
         {
-            this.steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
-                f => f.GetType().Name == "MessageBoxForm",
-                f =>
-                {
-                    // The text is read by reflection from the box's private field. The box is
-                    // closed before check runs, so a failing check cannot leave it open.
-                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            this.steps.Enqueue(new Step
+            {
+                Name = "MessageBoxForm",
+                Match = f => f.GetType().Name == "MessageBoxForm",
+                Act = f =>
+                {
+                    // The box is closed before check runs, so a failing check cannot leave it
+                    // open.
+                    string text = MessageText(f);
                     f.Close();
                     check(text);
-                }));
+                }
+            });
             return this;
         }
 
         /// <summary>
-        /// 执行命令，在它打开的窗体上依次做排好的步骤；步骤做完后关掉还开着的窗体
+        /// 消息框的文字，用反射读它的私有字段
+        /// </summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// 执行命令，在它打开的窗体上依次做排好的步骤；步骤做完后关掉还开着的窗体。
+        /// 窗体开着却超过 StepTimeout 没有进展时，关掉所有窗体并让测试失败
         /// </summary>
         internal void Drive(Action command)
         {
@@ -87,43 +115,61 @@
             // dispatched but have not yet returned.
             Exception failure = null;
             int running = 0;
+            // lastProgress is when a step was last dispatched or last returned. giveUp is set once
+            // the timeout fires; from then on open forms are closed even while a step is running.
+            DateTime lastProgress = DateTime.Now;
+            bool giveUp = false;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
             // loops of the command's modal dialogs.
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
                 List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                if (open.Count == 0)
+                {
+                    // 还没有窗体时命令还在干活，这段时间不算等待
+                    lastProgress = DateTime.Now;
+                }
                 // 没有排到的消息框（如 操作异常：）关掉，测试失败而不是一直等着
-                Form notice = open.LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && (this.steps.Count == 0 || !this.steps.Peek().Key(f)));
+                Form notice = open.LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && (this.steps.Count == 0 || !this.steps.Peek().Match(f)));
                 if (notice != null)
                 {
-                    failure = failure ?? new Exception("未预期的消息框");
+                    failure = failure ?? new Exception("未预期的消息框：" + MessageText(notice));
                     // Clearing the queue stops any further steps, and the remaining forms are
                     // closed on later ticks.
                     this.steps.Clear();
                     notice.Close();
                     return;
                 }
+                // 窗体开着却一直没有步骤开始或做完：要等的窗体没出现，或某个步骤卡在没排到的模态窗体里
+                if (!giveUp && open.Count > 0 && DateTime.Now - lastProgress > this.StepTimeout)
+                {
+                    string waiting = this.steps.Count > 0 ? "等待窗体 " + this.steps.Peek().Name : "等待步骤返回";
+                    failure = failure ?? new Exception("窗体操作超时（" + waiting + "），打开的窗体：" + string.Join("，", open.Select(f => f.GetType().Name)));
+                    giveUp = true;
+                    this.steps.Clear();
+                }
                 if (this.steps.Count == 0)
                 {
-                    // Forms are closed only after every dispatched step has returned; closing them
-                    // ends the modal loops so the command can return.
-                    if (running == 0)
+                    // Forms are closed only after every dispatched step has returned, unless Drive
+                    // has given up; closing them ends the modal loops so the command can return.
+                    if (running == 0 || giveUp)
                     {
                         open.ForEach(f => f.Close());
                     }
                     return;
                 }
                 // If no visible form matches the head step yet, nothing happens and the next tick
-                // tries again.
-                Form form = open.LastOrDefault(this.steps.Peek().Key);
+                // tries again, until StepTimeout runs out.
+                Form form = open.LastOrDefault(this.steps.Peek().Match);
                 if (form != null)
                 {
                     // 步骤在计时器事件之外执行，这样它打开模态窗体时计时器照常触发
-                    Action<Form> step = this.steps.Dequeue().Value;
+                    Action<Form> step = this.steps.Dequeue().Act;
                     // The count is raised before dispatch, so a tick that arrives before the step
                     // runs cannot close its form.
                     running++;
+                    lastProgress = DateTime.Now;
                     form.BeginInvoke((Action)(() =>
                     {
                         try
@@ -136,6 +182,7 @@
                             this.steps.Clear();
                         }
                         running--;
+                        lastProgress = DateTime.Now;
                     }));
                 }
             };
@@ -155,8 +202,8 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
             // A step whose form never appeared is still in the queue, and that fails the test
-            // here.
-            Assert.Empty(this.steps);
+            // here with the names of the forms it expected.
+            Assert.True(this.steps.Count == 0, "没有出现的窗体：" + string.Join("，", this.steps.Select(s => s.Name)));
         }
 
         /// <summary>
